The speed settings of a movie object publish a small and a large change amount, but the model only accepts an absolute speed. Anything that wants to nudge the speed, such as a button or a shortcut, has to do the arithmetic and the limit checks itself.

Let the model offer bindable commands that raise or lower the speed by the small or the large amount, and one that returns it to normal. Results should be tidy multiples of the amount and stay within the allowed range. A command with nothing to do should be unavailable. Absolute speed entry and saved data must not change.

The model already knows almost everything about speed editing. SpeedMin takes the owner's minimum and never goes under 0.1, SpeedMax is 16, SpeedSmallChange is 0.2 and SpeedLargeChange is 1. What it lacks is an operation that uses the two change amounts. SpeedCommand takes a finished value, converts it, checks it against the range and passes it to OnSpeed. So the amounts are only numbers for somebody else to apply.

That leaves awkward work to whoever wants a plus button. They would read Speed, add SpeedSmallChange, compare with both limits and then send the sum through SpeedCommand. At 15.9 a small step gives 16.1, which SpeedCommand refuses, so the last bit of the range is out of reach by stepping unless the caller also clamps. These rules belong next to the limits, so I want the model to own them.

The first question is what a step means. Plain addition is the obvious answer, but it behaves badly around the lower limit. From 1, a small step down and a small step up cancel out, yet once the speed has been clamped to 0.1 the upward steps would give 0.3, 0.5, 0.7 and so on, and normal speed would never be hit again. Plain addition also shows binary noise: 0.1 plus 0.2 is 0.30000000000000004 in a double.

I therefore let a step go to the next multiple of its amount in the chosen direction. From 1 the small step up gives 1.2 and the small step down gives 0.8. From 1.25 they give 1.4 and 1.2. From 0.1 the small step up gives 0.2, then 0.4, and the sequence passes through 1 again. A large step down from 1 aims at 0, is held at 0.1 when the owner asks for no higher minimum, and a large step up from there returns to 1.

The calculation needs care with doubles. Dividing 1.2 by 0.2 can come out just below 6, and taking the floor of that directly would make the next step up land on 1.2 again. So I round the quotient to six decimals before taking the floor or the ceiling, which treats a speed that is practically on a multiple as being on it. The product is rounded to three decimals, so the stored value is 1.4 and not a neighbour with a long tail. Clamping comes after that rounding, because an owner's minimum may have more decimals than that and a rounded-down minimum would fall outside the range.

Availability follows from the same calculation. A step is possible when its target is inside the range and really lies in the requested direction. At 16 both upward steps compute a target of 16, which is not greater than the current speed, so they are unavailable. At 15.9 the small step up still works and ends exactly on 16.

Comparing the direction, and not merely testing whether the target differs, matters for a speed that is already outside the range. Speed has a plain setter that stores what it gets, and SpeedMin depends on the owner, so a stored speed can sit below the current minimum. If Speed is 0.05 and the minimum is 0.1, a step down would be clamped to 0.1 and would raise the speed. With the direction check that step is refused, while a step up goes to 0.2. A minimum above 16 is odd but possible in principle; then the clamped target fails the range test and every new command is off, which agrees with SpeedCommand accepting nothing in that state.

Returning to normal uses the value that SetDefault assigns today, 1. I give that number one home, so the reset and the initial state cannot drift apart. If the owner's minimum is above 1, the reset goes to that minimum, the nearest allowed speed, and it is unavailable once the speed is already there. The alternative, refusing the reset entirely in that case, would leave a user at speed 4 with no quick way back. A derived SetDefault may choose another starting speed; the reset still means normal speed, not that class's start value.

All the new commands end in OnSpeed and not in the Speed setter. OnSpeed is the overridable point that SpeedCommand already uses, and derived classes may do more there than store the value. Writing Speed directly would skip that and make a step behave differently from typing the same number. MovieObject does set Speed directly, but that is its own path and I leave it alone.

I considered a single step command with a signed amount as its parameter. It would be compact, but it puts the amounts and the parsing back into the markup, which is what I want to get away from. Separate commands, two per amount plus the reset, bind without a parameter, and the four step commands share one private factory, so the extra members stay cheap.

Serialization is the part that is easy to overlook. The model goes through Json.NET, so any new public property would appear in saved data unless it is excluded. The new commands and the default speed all carry JsonIgnore, as the limits and change amounts do. SpeedCommand has no such attribute today, and I leave that alone because altering it could change what is written.

Clone needs the matching care. It copies memberwise and then clears the cached SpeedCommand, because that command's lambdas are bound to the source object. The new commands are cached and bound in the same way, so a clone that kept them would change the speed of the object it was copied from. MOBaseControl keeps a clone of the properties as OrigProps, so that mistake would be a real one. All the cached commands are cleared together.

SpeedCommand itself keeps its behaviour. Its range test moves into a shared check with the same inclusive comparisons, so 0.05 and 20 are still refused, 16 is still accepted, and conversion errors surface as they do now. The one difference is that the parameter is converted once in the availability check, not up to twice. Whether buttons refresh promptly after a speed change depends on how BBRelayCommand raises its change event; it probably follows the usual WPF requery, but that has to be checked when the controls are bound.

Tests should pin down the sequences more than single values: up from 0.1 through 0.2 to 1, down from 1.25 to 1.2, and 15.9 to 16 with the next step up unavailable. They should also cover a speed under the minimum, where only upward movement is allowed, and a reset with an owner minimum above 1. Two structural checks complete it: the serialized text gains no new members, and stepping a clone after the source's commands have been used leaves the source's speed untouched.

@@ -4,7 +4,8 @@
  * reaches the editor core, main parameters and the owner's minimum speed. The constructor calls
  * the virtual SetDefault, so a derived override runs before that class's own constructor body.
  * Speed is edited through SpeedCommand, which accepts only values in the SpeedMin to SpeedMax
- * range and then calls the overridable OnSpeed.
+ * range, or through the step and reset commands, which work out the new value themselves and
+ * keep it in that range. All of them then call the overridable OnSpeed.
  */
 using PrideVex;
 using FBProEditorUI.Data;
@@ -84,6 +85,14 @@
 		public double SpeedMin { get { return Math.Max(Owner?.GetMinSpeed() ?? 0, 0.1); } }
 		[JsonIgnore]
 		public double SpeedMax { get { return 16; } }
+		/// <summary>
+		/// Normal playback speed: the initial value and the target of SpeedResetCommand.
+		/// </summary>
+		[JsonIgnore]
+		public double SpeedDefault { get { return 1; } }
+		/// <summary>
+		/// The step commands move Speed to the next multiple of the small or the large change.
+		/// </summary>
 		[JsonIgnore]
 		public double SpeedSmallChange { get { return 0.2; } }
 		[JsonIgnore]
@@ -91,6 +100,20 @@
 
 		private double _Speed;
         public double Speed { get { return _Speed; } set { SetProperty(ref _Speed, value); } }
+
+        private bool IsSpeedAllowed(double speed)
+        {
+            return speed >= SpeedMin && speed <= SpeedMax;
+        }
+
+        /// <summary>
+        /// Returns the allowed speed nearest to the given one. If the owner's minimum exceeds
+        /// SpeedMax, the result is SpeedMax, which IsSpeedAllowed then rejects.
+        /// </summary>
+        private double ClampSpeed(double speed)
+        {
+            return Math.Min(Math.Max(speed, SpeedMin), SpeedMax);
+        }
 
         private BBRelayCommand _SpeedCommand;
         public BBRelayCommand SpeedCommand
@@ -108,11 +131,96 @@
                         OnSpeed(Convert.ToDouble(x, CultureInfo.InvariantCulture));
                     }, (y) =>
                     {
-                        return (Convert.ToDouble(y, CultureInfo.InvariantCulture) >= SpeedMin && Convert.ToDouble(y, CultureInfo.InvariantCulture) <= SpeedMax);
+                        return IsSpeedAllowed(Convert.ToDouble(y, CultureInfo.InvariantCulture));
                     });
                 }
                 return _SpeedCommand;
             }
+        }
+
+		#endregion
+
+		#region Speed Steps
+
+        private BBRelayCommand _SpeedUpCommand;
+        /// <summary>
+        /// Small step up. For example, 1 goes to 1.2 and 1.25 goes to 1.4.
+        /// </summary>
+        [JsonIgnore]
+        public BBRelayCommand SpeedUpCommand
+        {
+            get { return _SpeedUpCommand ?? (_SpeedUpCommand = CreateSpeedStepCommand(SpeedSmallChange)); }
+        }
+
+        private BBRelayCommand _SpeedDownCommand;
+        /// <summary>
+        /// Small step down. For example, 1 goes to 0.8 and 1.25 goes to 1.2.
+        /// </summary>
+        [JsonIgnore]
+        public BBRelayCommand SpeedDownCommand
+        {
+            get { return _SpeedDownCommand ?? (_SpeedDownCommand = CreateSpeedStepCommand(-SpeedSmallChange)); }
+        }
+
+        private BBRelayCommand _SpeedUpLargeCommand;
+        [JsonIgnore]
+        public BBRelayCommand SpeedUpLargeCommand
+        {
+            get { return _SpeedUpLargeCommand ?? (_SpeedUpLargeCommand = CreateSpeedStepCommand(SpeedLargeChange)); }
+        }
+
+        private BBRelayCommand _SpeedDownLargeCommand;
+        [JsonIgnore]
+        public BBRelayCommand SpeedDownLargeCommand
+        {
+            get { return _SpeedDownLargeCommand ?? (_SpeedDownLargeCommand = CreateSpeedStepCommand(-SpeedLargeChange)); }
+        }
+
+        private BBRelayCommand _SpeedResetCommand;
+        /// <summary>
+        /// Returns to SpeedDefault, or to the nearest allowed speed if the owner's minimum is higher.
+        /// </summary>
+        [JsonIgnore]
+        public BBRelayCommand SpeedResetCommand
+        {
+            get
+            {
+                if (_SpeedResetCommand == null)
+                {
+                    _SpeedResetCommand = new BBRelayCommand((x) =>
+                    {
+                        OnSpeed(ClampSpeed(SpeedDefault));
+                    }, (y) =>
+                    {
+                        double target = ClampSpeed(SpeedDefault);
+                        return IsSpeedAllowed(target) && target != Speed;
+                    });
+                }
+                return _SpeedResetCommand;
+            }
+        }
+
+        private BBRelayCommand CreateSpeedStepCommand(double step)
+        {
+            return new BBRelayCommand((x) =>
+            {
+                OnSpeed(GetSpeedAfterStep(step));
+            }, (y) =>
+            {
+                // Clamping can move a speed that is already out of range the wrong way, so the
+                // direction is checked and not only the difference.
+                double target = GetSpeedAfterStep(step);
+                return IsSpeedAllowed(target) && (step > 0 ? target > Speed : target < Speed);
+            });
+        }
+
+        private double GetSpeedAfterStep(double step)
+        {
+            // Rounding the quotient keeps a speed such as 1.2 from counting as just below its multiple.
+            double size = Math.Abs(step);
+            double position = Math.Round(Speed / size, 6);
+            double next = step > 0 ? Math.Floor(position) + 1 : Math.Ceiling(position) - 1;
+            return ClampSpeed(Math.Round(next * size, 3));
         }
 
 		#endregion
@@ -131,16 +239,21 @@
         public virtual object Clone()
         {
             // The copy is shallow: Owner and GroupId are shared with the source. The cached
-            // command is dropped so the clone builds one bound to itself.
+            // commands are dropped so the clone builds its own, bound to itself.
             var clone = MemberwiseClone() as MOBase;
             clone._SpeedCommand = null;
+            clone._SpeedUpCommand = null;
+            clone._SpeedDownCommand = null;
+            clone._SpeedUpLargeCommand = null;
+            clone._SpeedDownLargeCommand = null;
+            clone._SpeedResetCommand = null;
             return clone;
         }
 
         public virtual void SetDefault()
         {
             DepthOrder = 0;
-            Speed = 1;
+            Speed = SpeedDefault;
             // Each call draws a new Guid, so a fresh object starts in a group of its own.
             GroupId = Guid.NewGuid();
         }
@@ -162,7 +275,8 @@
         }
 
         /// <summary>
-        /// Reached from SpeedCommand after range checking. Overrides can react to speed changes
+        /// Reached from SpeedCommand after range checking, and from the step and reset commands
+        /// with a value they have already clamped. Overrides can react to speed changes
         /// beyond just storing the value.
         /// </summary>
         protected virtual void OnSpeed(double speed)
